Fill only looks at public fields and plain arrays, which is narrower than what a scene actually serializes. Scripts that keep inspector references in private fields marked SerializeField, in private serialized fields of a base class, or in List fields come out of Fill with those references still null. Auto-properties with serialized backing fields are also missed. Meanwhile public fields marked NonSerialized get placeholders even though a real scene would never set them. Fill should treat a script's fields the way the inspector does. Each empty list should get the requested number of placeholders, just as arrays do.

Fill walks `c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`, skips fields that already hold a value or are readonly, and gives every other field whose type `Placeholder` accepts a placeholder. For an array field whose element type `Placeholder` accepts, it gets an array of `arrayLength` placeholders named after the field plus an index. The class summary claims this mirrors what a scene's serialized data would hold. That is the contract callers rely on when they build a scene from scripts alone, so it needs to be true.

The set of fields does not match the inspector's. Unity serializes private fields that carry `[SerializeField]`, including private fields declared in a base class. With only `BindingFlags.Public`, none of those are returned, so a script with `[SerializeField] GameObject panel;` gets no placeholder. Any code that touches `panel` then fails on a null reference, which a scene with that object would never do.

The opposite happens with `[NonSerialized] public` fields. Unity leaves them out of the serialized data, so in a real scene they start as whatever the script's constructor gives them, usually null. Fill fills them anyway. The scene builder then hides behaviour that depends on them being set at runtime.

Lists are the third gap. `List<T>` of objects or assets is as common in inspector data as arrays. Fill's collection branch only checks `type.IsArray`. For a null `List<Transform>` field the code falls into `else if (!type.IsArray)`, and `Placeholder` returns null because a list type is neither a Component nor one of the asset types, so the field stays null. In the editor that list would at least be an empty list, and the inspector could hold elements in it.

Auto-properties with `[field: SerializeField]` complete the picture. Their backing field is private and named like `<Icon>k__BackingField`. Once private serialized fields are included, these show up too. The placeholder's name and the `inactive` lookup should use the name a maintainer would write, `Icon`, not the compiler's mangled one.

I want one helper that returns the fields the inspector would serialize and to let Fill iterate over that. It walks from the script's type through each `BaseType` until it reaches null. For each type it asks for public and non-public instance fields with `BindingFlags.DeclaredOnly`, so each field appears exactly once. Private fields are only reachable through the declaring type, so the walk is needed. It skips readonly fields, which is the `IsInitOnly` test moved out of Fill, and fields marked `NonSerializedAttribute`. It keeps a field if it is public or carries `SerializeField`. Protected fields without the attribute are left out, which also matches Unity.

I considered just adding `BindingFlags.NonPublic` to the existing call. Without `DeclaredOnly` and a base walk, private fields of base classes would still be missed. And without the attribute check, every private bookkeeping field of every script would get a placeholder. That would not match any scene, and it could overwrite state a script manages itself. The same filter also serves the `Prefab` path, which calls Fill on engine types such as `Animator` or `Collider`. Their private fields will probably not carry `SerializeField`, so they should be unaffected, though that is worth checking against the engine types in use.

For collections, a small helper returns the element type of an array or of a `List<>`, and null for anything else. Fill then has one collection branch. It probes the element type with `Placeholder` as before. It creates either `Array.CreateInstance(element, arrayLength)` or a new list through `Activator.CreateInstance(type)`, and fills both through `IList`, which needs `using System.Collections;`. Arrays are fixed size, so they take indexed assignment, and lists take `Add`. A collection whose element type `Placeholder` rejects stays untouched, as arrays do today. A non-collection field takes the single-placeholder path as before.

A third helper turns a backing field name into the property name. It looks for `>k__BackingField` with an ordinal search and checks that the name starts with `<`. It returns the text between them, or the field name unchanged otherwise. Fill computes that name once per field. It uses the name for placeholder names (with the index appended for collection elements) and for the `hidden` lookup, so `inactive` can list a serialized property by its own name.

Two examples. Take a script with `[SerializeField] GameObject panel;` and `public List<Transform> waypoints;`, filled with `arrayLength: 2`. Today both stay null. With the new code, `panel` becomes a child object named "panel". `waypoints` becomes a list of two Transforms on child objects "waypoints0" and "waypoints1", hidden if `inactive` names "waypoints". Now take `[NonSerialized] public GameObject marker;`. Today it gets a child named "marker", and with the new code it stays null. With the default `arrayLength` of 0, a null list field becomes an empty list, just as a null array becomes an empty array now.

The `sceneRefs` behaviour is unchanged. For the game's own types, every element still resolves to the first existing component of that type in the scene when one exists. Only the set of fields considered and the list support differ. Callers that assign fields by hand before calling Fill keep their values, because the `GetValue(c) != null` check still comes first. Prefabs built from `Rigidbody`, `Collider`, `Animator` or `MeshRenderer` probably look exactly as they do now.

Several comments need updating. The class summary says Fill gives "every empty reference" a placeholder, which should say serialized references, including those in base classes. The Fill summary says "each empty public reference" and "each empty array", and both must cover SerializeField fields and lists. The new helpers get short summaries in the file's style.

A test should pin down several cases. A private `SerializeField` field on a base class gets filled. A private field without the attribute stays null. A `NonSerialized` public field stays null. A `List<GameObject>` with `arrayLength: 3` gets three children named with the field name and indices 0 to 2, and they start inactive when listed in `inactive`. A `[field: SerializeField]` auto-property gets a placeholder named after the property. An existing non-null value in any of these is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// What the Unity editor would hold for the scenes: objects with names, tags and parents, and the
-/// inspector references of their scripts. Fill gives every empty reference of a script a blank
-/// placeholder, the way a scene's serialized data would: a child object named after the field
+/// inspector references of their scripts. Fill gives every empty serialized reference of a script
+/// (public or marked SerializeField, in the script or its base classes) a blank placeholder, the
+/// way a scene's serialized data would: a child object named after the field
 /// (the scene's own object for the game's scripts), or a blank sprite, material, texture or clip.
 /// </summary>
 public static class SceneKit
@@ -43,31 +45,43 @@
     }
 
     /// <summary>
-    /// Fills each empty public reference of c; the fields named in inactive (space separated) get
-    /// objects that start hidden, and each empty array gets arrayLength elements.
+    /// Fills each empty serialized reference of c (public or SerializeField, not NonSerialized or
+    /// readonly); the fields named in inactive (space separated) get objects that start hidden, and
+    /// each empty array or List gets arrayLength elements.
     /// </summary>
     public static T Fill<T>(T c, string inactive = "", int arrayLength = 0, bool sceneRefs = true) where T : Component
     {
         HashSet<string> hidden = new HashSet<string>(inactive.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (field.GetValue(c) != null || field.IsInitOnly)
+        foreach (FieldInfo field in SerializedFields(c.GetType()))
+        {
+            if (field.GetValue(c) != null)
             {
                 continue;
             }
             Type type = field.FieldType;
-            if (type.IsArray && Placeholder(type.GetElementType(), "", c.gameObject, false, true, sceneRefs) != null)
-            {
-                Array array = Array.CreateInstance(type.GetElementType(), arrayLength);
+            Type element = ElementType(type);
+            string name = FieldName(field);
+            bool hide = hidden.Contains(name);
+            if (element != null && Placeholder(element, "", c.gameObject, false, true, sceneRefs) != null)
+            {
+                IList list = type.IsArray ? Array.CreateInstance(element, arrayLength) : (IList)Activator.CreateInstance(type);
                 for (int i = 0; i < arrayLength; i++)
                 {
-                    array.SetValue(Placeholder(type.GetElementType(), field.Name + i, c.gameObject, hidden.Contains(field.Name), false, sceneRefs), i);
-                }
-                field.SetValue(c, array);
-            }
-            else if (!type.IsArray)
-            {
-                object value = Placeholder(type, field.Name, c.gameObject, hidden.Contains(field.Name), false, sceneRefs);
+                    object item = Placeholder(element, name + i, c.gameObject, hide, false, sceneRefs);
+                    if (type.IsArray)
+                    {
+                        list[i] = item;
+                    }
+                    else
+                    {
+                        list.Add(item);
+                    }
+                }
+                field.SetValue(c, list);
+            }
+            else if (element == null)
+            {
+                object value = Placeholder(type, name, c.gameObject, hide, false, sceneRefs);
                 if (value != null)
                 {
                     field.SetValue(c, value);
@@ -75,6 +89,49 @@
             }
         }
         return c;
+    }
+
+    /// <summary>
+    /// The fields of t the inspector would serialize, from t down through its base classes: public
+    /// ones and those marked SerializeField, leaving out readonly and NonSerialized fields.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type t)
+    {
+        for (Type type = t; type != null; type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+                {
+                    continue;
+                }
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    /// <summary>The element type of an array or List field, or null for a single reference.</summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray)
+        {
+            return t.GetElementType();
+        }
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return t.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    /// <summary>The name the inspector shows for a field: the property's name for an auto-property's backing field.</summary>
+    static string FieldName(FieldInfo field)
+    {
+        int end = field.Name.IndexOf(">k__BackingField", StringComparison.Ordinal);
+        return field.Name.StartsWith("<") && end > 1 ? field.Name.Substring(1, end - 1) : field.Name;
     }
 
     /// <summary>A blank value for a reference of type t, or null for a type Fill leaves alone (probe: test only).</summary>
